When there is plenty of room to move, the range change popup only ever offers the three longest jumps that fit. Someone in the middle of a large word list who finds it slightly too easy or too difficult can choose 500, 1000 or 2000 words, but not 100 or 200. Let the popup switch between that short list and every jump that fits, with a caption for the switch, and let the view know when switching would add nothing. Each launch should start with the short list, and switching should clear any jump already picked.

The candidate jumps are 20, 10, 5, 2 and 1, held longest first. GenerateItems drops the ones that exceed the available room, takes the first three of what is left and sorts those ascending. Because the list starts with the longest, Take(3) always favours big moves, so the small ones survive only when the big ones have been removed for lack of room.

Take a total of 100 ranges with the current index at 50, going ahead. The room is 50, so nothing is removed, and the popup offers 5, 10 and 20, which is 500, 1000 and 2000 words. A jump of 1 or 2 is valid there but cannot be chosen. With a total of 30 and an index of 25 the room is 5, and the offer is 1, 2 and 5. So the finer steps appear near the ends of the list and vanish in the middle, where a reader may want them just as much.

I could reverse the preference or raise the limit to five, but either would change what everybody sees at first, and three choices is a sensible opening for a small popup. A switch keeps that opening and makes the rest reachable. In the first example the short list stays 5, 10, 20, and switching gives 1, 2, 5, 10, 20; switching again goes back. The ascending order applies in both states.

The switch is only worth showing when more than three jumps fit. To decide that I need the list of fitting jumps before it is cut, so I split the filtering into its own method, FittingJumps, and let both the item generation and the visibility check use it. That way the two cannot disagree about what fits. The limit of three becomes a named constant for the same reason. With a room of 9, the jumps 5, 2 and 1 fit, the count is exactly three and the switch is hidden. With a room of 10, four fit, the short list is 2, 5, 10, and switching adds 1.

Items is derived from CurrentRangeIndex, so changing a separate flag does not by itself rebuild it. GenerateItems already reads GoAhead and TotalRangeCount on the side in the same fashion, and I follow that: the toggle sets the flag and then refreshes CurrentRangeIndex, so the generator runs again and reads the new state. The caption can hang directly off the flag, since it depends on nothing else.

Selection needs care. Each generation yields fresh ItemInfo objects, so a choice made before switching refers to an object that is no longer in the list. When collapsing, the chosen jump may not be offered at all: picking 1 in the full list and going back to 5, 10, 20 would leave an invisible choice in force. Carrying a choice across when it still exists is possible, but it makes the two directions behave differently. I clear Selected before the rebuild instead, which is easy to understand and costs the user one tap.

Launch has to put the popup back to the short list, since it configures the screen through Set calls on x and the flag would probably survive from the previous showing otherwise. The reset goes before the index is set, so the generator sees it. Opening the popup twice at the same index is the awkward case: setting an equal value may not notify anything, so I also refresh the index after setting it. A spare rebuild of at most five items is harmless.

The Discover page passes the result of Launch to TapNextRange or TapPrevRange, and that contract stays: an int from the same five values, or 0 when nothing is chosen. The page markup still has to bind the switch, which probably lives in the view project. A test should pin the offers for rooms of 5, 10 and 50 in both states, the hidden switch at a room of 9, the cleared selection after switching, and the short list on a second launch at an unchanged index.

@@ -22,6 +22,10 @@
         Bindable<int> ShowingCount = new();
         public Bindable<bool> DontAskAgain = new();
 
+        // The number of jumps offered until the user asks for all of them.
+        const int ShortListSize = 3;
+        readonly Bindable<bool> ShowAllJumps = new();
+
         readonly Bindable<ItemInfo> Selected = new();
         readonly Bindable<int> CurrentRangeIndex = new();
 
@@ -39,7 +43,7 @@
             }
         }
 
-        IEnumerable<ItemInfo> GenerateItems(int currentRange)
+        List<int> FittingJumps()
         {
             var jumps = new List<int> { 20, 10, 5, 2, 1 };
             // Jumps that would overshoot are removed. The room going ahead is the total minus the
@@ -47,7 +51,16 @@
             // 25 and going ahead, the room is 5, which leaves 5, 2 and 1, shown as 1, 2, 5.
             jumps.RemoveWhere(x => x > (GoAhead ? TotalRangeCount - CurrentRangeIndex : CurrentRangeIndex));
 
-            foreach (var jump in jumps.Take(3).OrderBy(x => x))
+            return jumps;
+        }
+
+        IEnumerable<ItemInfo> GenerateItems(int currentRange)
+        {
+            var jumps = FittingJumps();
+            // The jumps are ordered longest first, so the short list holds the longest ones that fit.
+            var limit = ShowAllJumps ? jumps.Count : ShortListSize;
+
+            foreach (var jump in jumps.Take(limit).OrderBy(x => x))
                 yield return new ItemInfo(jump, GoAhead);
         }
 
@@ -63,6 +76,23 @@
         }
 
         public CollectionViewModel<Item> Items => CurrentRangeIndex.Get(GenerateItems);
+
+        /// <summary>
+        /// The switch between the short list and all jumps stays hidden when the short list
+        /// already holds every jump that fits.
+        /// </summary>
+        public Bindable<bool> HideJumpsToggle => CurrentRangeIndex.Get(x => FittingJumps().Count <= ShortListSize);
+        public Bindable<string> JumpsToggleText => ShowAllJumps.Get(x => x ? "Fewer options" : "More options");
+
+        public void ToggleAllJumps()
+        {
+            ShowAllJumps.Set(!ShowAllJumps);
+            // The items are about to be replaced, and the selected one may no longer be offered.
+            Selected.Set(null);
+            // Refreshing CurrentRangeIndex rebuilds Items with the new setting.
+            CurrentRangeIndex.Refresh();
+        }
+
         public Bindable<string> Title => GoAhead.Get(x => x ? "Too easy?" : "Too difficult?");
         /// <summary>
         /// The checkbox stays hidden while ShowingCount is below 3, and ShowingCount goes up on
@@ -95,7 +125,10 @@
                 x.GoAhead.Set(goAhead);
                 x.TotalRangeCount.Set(totalRangeCount);
                 x.ShowingCount.Set(x.ShowingCount + 1);
+                x.ShowAllJumps.Set(false);
                 x.CurrentRangeIndex.Set(currentRange);
+                // Rebuilds the items even if the index is the same as on the previous launch.
+                x.CurrentRangeIndex.Refresh();
                 x.Selected.Set(null);
             });
         }
